During a round the only sign of how much time is left is the shrinking timer bar, so players cannot tell whether they have five seconds or fifteen. Rounds last 10, 20 or 30 seconds depending on the level, which makes the bar hard to read. Scenes should optionally be able to show the remaining whole seconds next to the bar, kept in step with it. The number should reset when a round is replayed, stop when the round is lost, and read zero at the win. Scenes without the readout must behave as today.

Today the round length lives in `time`, and `Start` sets it to 10, 20 or 30 for levels 1 to 3. Any other level keeps whatever value the field already had; the scene setup assigns 20 before the component runs. Once `startTime` has fallen to 1 or below, `Update` shrinks `timerBar`'s x scale by `Time.deltaTime / time` every frame while `gameLose` is false, and stops once the scale is no longer above zero. The remaining time is therefore always `localScale.x * time`. That value is never shown anywhere, so the player only gets a proportion, and the same sliver of bar means three seconds on an easy round and nine on a hard one.

I want an optional `TextMesh` field for the readout, declared beside the other public fields. It has to be optional because the scene builder wires up `timerBar`, `startedText`, `levelController` and `successBanner` but knows nothing of a new field. Leaving the field unassigned has to keep today's behaviour exactly. That is why the one helper that writes the number returns early when the field is null. This is the feature's off switch, not a defensive guard.

I derive the number from the bar's scale rather than keeping a separate seconds counter. A second counter would need to match every rule the bar follows: it would have to wait for Go, freeze when `gameLose` is set, and reset in `Start`. The two could drift apart by a frame. Reading `localScale.x * time` ties the text to the bar by construction. The helper clamps negatives to zero, because the last subtraction can push the scale slightly below zero. It then takes `Mathf.CeilToInt`, so the display reads 0 only when the bar is truly empty, which is the same moment the win block fires.

There are two call sites. The first is in `Start`, after the flags are reset. By that point the bar has just been put back to a scale of 1 and `time` has been chosen, so the readout shows the full round length during the pre-Go countdown. Because `ReturnGameClick6` calls `Start` again to replay, this same call also clears the old number from a finished round. The second is inside the shrinking branch of `Update`, straight after the subtraction. Putting it there means the number stops changing exactly when the bar does. That covers a loss, where `EndGame6` sets `gameLose` and the bar freezes, and the empty bar, where the `> 0` test stops further shrinking.

Two worked cases. On level 1, `time` is 10. With the bar at a scale of 0.31 the readout computes 3.1 and shows "4"; today nothing is shown. On level 2, `time` is 20. On the frame where the subtraction takes the scale from 0.004 to about -0.0008, the helper clamps to 0 and shows "0". In that same frame the win condition below sees the scale at or below zero and raises the success banner, so the readout and the banner agree.

Edge cases. With a level outside 1 to 3, the text follows whatever `time` already holds, which matches how the bar itself drains. If `time` were 0 the product is 0 in `Start` and the text shows "0" there. The bar's existing division would misbehave in that case, but I leave that alone. The win block destroys items and saves progress exactly as before, and none of the existing strings, flags or PlayerPrefs writes change. `startedText` is untouched, so the "Easy"/"Go" messages still appear and clear on their old schedule.

Nothing outside this class needs to change. `EndGame6` and `ReturnGameClick6` keep using `isLose`, `gameLose` and `Start` as they do now, and the scene builder still compiles because it never touches the new field. A scene that wants the readout only needs to assign a `TextMesh` to it.

A test should pin down four things. First, with no text assigned, a full round still wins and saves progress as it does today. Second, with a text assigned on level 3, the readout shows "30" right after `Start` and decreases while the bar drains. Third, once `gameLose` is set the number stops changing. Fourth, on the winning frame it reads "0" and goes back to the full length after a replay through `Start`.

@@ -19,6 +19,9 @@
 	public float time;
 	public bool gameLose;
 	public bool isLose;
+
+	// Optional readout of the whole seconds left on the bar; leave empty to show only the bar.
+	public TextMesh remainingText;
 
 	bool gameWin;
 
@@ -78,6 +81,9 @@
 		gameLose = false;
 		isLose = false;
 
+		// Shows the full round length while the bar waits for Go; also clears a replayed round.
+		ShowRemaining ();
+
 		GameObject.Find ("EndGame").GetComponent<EndGame6> ().isWin = false;
 	}
 
@@ -101,6 +107,8 @@
 					// Shrinks by deltaTime/time each frame, so with time 20 a full bar empties in
 					// about 20 s.
 					timerBar.transform.localScale -= new Vector3 (Time.deltaTime / time, 0f, 0f); 
+					// Follows the bar, so the number freezes on a loss and reads 0 when it empties.
+					ShowRemaining ();
 				} 
 			}
 		} 
@@ -151,4 +159,19 @@
 		}
 
 	} 	
+
+	// Writes the whole seconds left on the bar, rounded up, into remainingText if one is set.
+	// The bar's x scale times time is the time left; a slightly negative scale counts as 0.
+	void ShowRemaining () {
+		if (remainingText == null) {
+			return;
+		}
+
+		float left = timerBar.transform.localScale.x * time;
+		if (left < 0f) {
+			left = 0f;
+		}
+
+		remainingText.text = Mathf.CeilToInt (left).ToString ();
+	}
 }
